On a panel that allows only one partition, every partition status property reads partition 0, whatever index its name carries. The arm/disarm command does not follow that rule: an ID with a nonzero index sends the mask of a partition the panel does not have. We want the command on such a panel to always address partition 0, even when the bracketed text is not a number, so that what is read and what is armed agree. The rule is also repeated for every status flag and should be stated once for the reads. Panels with several partitions must behave as they do now.

The status side and the command side answer the question of which partition is meant in two different ways. In TransferPartitionStatus, a flag called bIsPartitionOne is set when m_NXPanelInfo.MaxPartitionCount equals 1, and every suffix branch then forces index to 0 rather than calling GetPropertyIndex. In TransferArmDisarmCommand the same count is looked at only in an else-if, reached when the ID has no closing bracket past position 0. An index in the ID therefore wins over the panel's limit in the command, while the panel's limit wins over the index in the reads.

A concrete input shows the mismatch. Take a panel whose MaxPartitionCount is 1 and a set with the ID X(1). Today the closing bracket is found at 3, the name is cut to X(1, the opening bracket is at 1, and the remaining text is 1. TransferPartitionToBit turns that into 2, so SetArmDisarmCommandStatus receives mask 2, the bit of a second partition. A status name with index 1 on the same panel reads entry 0. The user sees one partition's state and sends the command to another that the panel does not allow.

With the new lines the command asks about the panel first. When the count is 1 it returns TransferPartitionToBit( 0 ), which is 1, and never parses the ID. X(1) then sends mask 1, X(0) sends mask 1 as it does now, and an ID with no index still gets 1, as the old else-if gave it. All three agree with what the reads do on such a panel.

On a larger panel nothing should move. With a MaxPartitionCount of 4 and the ID X(2), the present lines cut out the text 2 and produce mask 4, and the new lines take the same steps to the same mask. An ID without an index on that panel leaves the mask at 0 today, and I keep that too. Whether a mask of 0 is useful to the panel is a separate question, and changing it would alter what is sent for inputs nobody has asked about.

The reason the two sides could drift is visible in the reads. The choice between 0 and GetPropertyIndex is written out in full for Armed, Instant, Ready, ForceReady and so on, twelve times, each followed by the same bounds test. Nothing in that method looks like a rule that other code could follow; it looks like boilerplate belonging to each flag. Correcting only the command would leave the rule buried, and a thirteenth flag would need yet another copy.

So I want the read rule in one small method that takes the property name and the partition count, hands back the index, and says whether it is in range. Each flag branch then shrinks to its suffix test, one call and the assignment. The bounds stay exactly as they are: at least 0 and strictly below nPartitionCount. With 4 partitions an index of 2 is accepted and an index of 4 is refused, and a refusal still lets control pass on to the following suffix checks.

I considered working out the index once, ahead of all the suffix checks, which would be shorter still. That would call GetPropertyIndex for names that match no partition suffix, and today it is called only after a suffix has matched. I would have to check how it treats a name without brackets before relying on that, and the saving is a single call per branch. Keeping the call inside the matched branch avoids the question.

I also considered having the command share the index method with the reads. The inputs do not line up: the reads pass prop.Name and compare against nPartitionCount, whereas the command parses prop.ID and has no partition list to compare with. Forcing both through one signature would either bring a status read into the command or add an argument that half the callers ignore. Two methods that each test the panel's limit first, with comments pointing at the shared rule, are clearer.

One detail I leave alone is how the panel information is reached. The reads use m_NXPanelInfo and the command uses NXPanelInfo. These are probably the same object, but the member without the prefix may do work on access, so each side keeps the form it already uses. The command will now touch NXPanelInfo for an ID with an index as well, where before it did so only for an ID without one. That should be harmless, though it is worth a look at the accessor.

There is a second difference a caller can notice. Today a bracketed text that is not a byte value, such as X(A), makes Convert.ToByte throw on any panel. On a single-partition panel the ID is no longer parsed, so that command goes to partition 0 rather than throwing. This follows from the rule that the index is irrelevant there, and it matches the reads, which never call GetPropertyIndex on such a panel. On panels with more partitions the conversion still throws as before.

The callers are not disturbed. The dispatching code returns the results of TransferPartitionStatus and TransferArmDisarmCommand directly, and both keep their signatures. The login code compares the results of TransferPartitionToBit with a partition mask, so I leave that method's mapping untouched and only call it. The new methods are private, since nothing outside the class needs them.

The order of work inside the command matters a little. The command byte is converted from prop.Value before the ID is examined, and I keep the mask lookup after that conversion. A set with both an unusable value and an unusable ID thus still fails on the value first, and DBNull is still sent as command 0. What happens after SetArmDisarmCommandStatus is not part of this change at all.

The comments have to follow. The opening description says the command turns a partition number taken from the property ID into a bit mask, which is no longer the whole story on a single-partition panel, so it gains the exception. The remark explaining that the single-partition choice depends on the maximum count and not on nPartitionCount is still right, but it belongs beside the method that now makes the choice.

A test should pin the mask that reaches SetArmDisarmCommandStatus. With a maximum of 1, the IDs X, X(0), X(1) and X(A) should all give 1; with a maximum of 4, X(2) should give 4, X should give 0 and X(A) should throw. For the reads, one flag per branch is enough: on a single-partition panel a name with index 3 should read entry 0, and on a panel with 4 partitions index 2 should read entry 2 while index 4 should leave Value false and return false. Checking all twelve flags with distinct entry values would also catch a branch that ends up reading the wrong member.

@@ -5,7 +5,8 @@
  * communicator module and control panel status, or partition list), then copy that cache's
  * ActionResult onto the property, and read values only when it is SUCCESS. Status properties are
  * read-only: only a get action fills Value. The arm/disarm command is the only settable property;
- * it turns a partition number taken from the property ID into a bit mask before passing it on. A
+ * it turns a partition number taken from the property ID into a bit mask before passing it on,
+ * except that a panel allowing a single partition always gets the mask of partition 0. A
  * name that matches no suffix, or an index out of range, sets Value to false and returns false.
  */
 using BridaFen.Enterprise.Downloader.DeviceData;
@@ -308,33 +309,17 @@
 
             int index = 0;
 
-            // if partition is one, decide it's partition 0 (default)
             if ( nPartitionCount > 0 )
             {
-                // The single-partition choice depends on the panel's maximum partition count, not
-                // on nPartitionCount. A name with no index, or any index, still reaches entry 0 on
-                // such a panel.
-                bool bIsPartitionOne = false;
-                if ( m_NXPanelInfo.MaxPartitionCount == 1 )
-                {
-                    bIsPartitionOne = true;
-                }
-
                 if (prop.Action == PROPERTYACTION.get)
                 {
+                  // The index is looked up only after a suffix has matched, so a name that is not
+                  // a partition property is never searched for one.
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_ARMED ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
                       // For example, with 4 partitions and an index of 2 taken from the name,
                       // entry 2 is read; an index of 4 falls through to the next suffix check.
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].Armed;
                           return true;
@@ -343,15 +328,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_INSTANT ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].Instant;
                           return true;
@@ -360,15 +337,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_READY ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].Ready;
                           return true;
@@ -377,15 +346,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_FORCEREADY ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].ForceReady;
                           return true;
@@ -394,15 +355,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_KEYPADSOUNDER ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].KeypadSounder;
                           return true;
@@ -411,15 +364,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_FIRE ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].Fire;
                           return true;
@@ -428,15 +373,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_FIRETROUBLE ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].FireTrouble;
                           return true;
@@ -445,15 +382,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_YELPSIREN ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].YelpSiren;
                           return true;
@@ -462,15 +391,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_STEADYSIREN ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].SteadySiren;
                           return true;
@@ -479,15 +400,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_ENTRYGUARD ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].EntryGuard;
                           return true;
@@ -496,15 +409,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_CHIME ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].Chime;
                           return true;
@@ -513,15 +418,7 @@
 
                   if ( prop.Name.EndsWith( PROPNAME_PARTSTAT_NIGHT ) )
                   {
-                      if ( bIsPartitionOne )
-                      {
-                          index = 0;
-                      }
-                      else
-                      {
-                          index = this.GetPropertyIndex( prop.Name );
-                      }
-                      if ( index >= 0 && index < nPartitionCount )
+                      if ( this.FindPartitionIndex( prop.Name, nPartitionCount, out index ) )
                       {
                           prop.Value = m_PartitionStatusList[index].Night;
                           return true;
@@ -548,6 +445,27 @@
         }  //TransferPartitionStatus
 
         /// <summary>
+        /// Finds the partition list entry that a partition property name addresses. Returns true
+        /// only when that entry lies in the range 0 to nPartitionCount - 1.
+        /// </summary>
+        private bool FindPartitionIndex( String name, int nPartitionCount, out int index )
+        {
+            // The single-partition choice depends on the panel's maximum partition count, not on
+            // nPartitionCount. A name with no index, or any index, still reaches entry 0 on such a
+            // panel. FindCommandPartitionMask applies the same rule to commands.
+            if ( m_NXPanelInfo.MaxPartitionCount == 1 )
+            {
+                index = 0;
+            }
+            else
+            {
+                index = this.GetPropertyIndex( name );
+            }
+
+            return index >= 0 && index < nPartitionCount;
+        }
+
+        /// <summary>
         /// The value returned is this process's local clock, not a time read from the panel. The
         /// control panel status read only gates the answer and supplies ActionResult.
         /// </summary>
@@ -592,7 +510,8 @@
 
         /// <summary>
         /// Returns true only when a set with the command suffix reaches SetArmDisarmCommandStatus
-        /// and that call succeeds.
+        /// and that call succeeds. On a panel allowing a single partition the command always goes
+        /// to partition 0, the one TransferPartitionStatus reads there.
         /// </summary>
         protected bool TransferArmDisarmCommand( IProcedureDeviceProperty prop )
         {
@@ -606,30 +525,7 @@
                     {
                         cmd = Convert.ToByte( prop.Value );
                     }
-                    String name = prop.ID;
-                    int index = 0;
-                    Byte partition = 0;
-                    // The partition is the text between the last "(" and the last ")" in the ID.
-                    // For example, "X(2)": the ")" is at 3, leaving "X(2"; the "(" is at 1, so
-                    // Substring(2, 1) gives "2", and the mask becomes 1 << 2 = 4. A ")" at
-                    // position 0 counts as no index.
-                    index = name.LastIndexOf( ")" );
-                    if ( index > 0 )
-                    {
-                        name = name.Substring( 0, index );
-                        index = name.LastIndexOf( "(" );
-                        name = name.Substring( index+1, name.Length - index - 1);
-                        // Text between the brackets that is not a byte value makes this conversion
-                        // throw.
-                        partition = Convert.ToByte( name );
-                        partition = this.TransferPartitionToBit( partition );
-                    }
-                    else if ( NXPanelInfo.MaxPartitionCount == 1 )
-                    {
-                        // With no index in the ID, a single-partition panel uses mask 1, the same
-                        // bit that partition 0 maps to. Any other panel leaves the mask at 0.
-                        partition = 1;
-                    }
+                    Byte partition = this.FindCommandPartitionMask( prop.ID );
                     // On success, the sent command is echoed back as Value. On failure, Value
                     // becomes 0 and ActionResult is left unchanged.
                     if ( this.SetArmDisarmCommandStatus( cmd, partition ) )
@@ -650,6 +546,37 @@
                 prop.Value = Convert.ToByte( 0 );
             }
             return false; // set only
+        }
+
+        /// <summary>
+        /// Returns the bit mask of the partition that a command ID addresses, or 0 when the ID
+        /// carries no index and the panel allows more than one partition.
+        /// </summary>
+        private Byte FindCommandPartitionMask( String id )
+        {
+            // A single-partition panel only has partition 0, so the ID is not parsed at all: "X",
+            // "X(0)" and "X(1)" all give mask 1. FindPartitionIndex applies the same rule to
+            // status reads.
+            if ( NXPanelInfo.MaxPartitionCount == 1 )
+            {
+                return this.TransferPartitionToBit( 0 );
+            }
+
+            // The partition is the text between the last "(" and the last ")" in the ID. For
+            // example, "X(2)": the ")" is at 3, leaving "X(2"; the "(" is at 1, so Substring(2, 1)
+            // gives "2", and the mask becomes 1 << 2 = 4. A ")" at position 0 counts as no index.
+            int index = id.LastIndexOf( ")" );
+            if ( index <= 0 )
+            {
+                return 0;
+            }
+
+            String name = id.Substring( 0, index );
+            index = name.LastIndexOf( "(" );
+            name = name.Substring( index+1, name.Length - index - 1);
+
+            // Text between the brackets that is not a byte value makes this conversion throw.
+            return this.TransferPartitionToBit( Convert.ToByte( name ) );
         }
 
         /// <summary>
